Closing the monitor list while a test is still running is not safe. When the test finishes, its result can be applied from the background thread to a dialog that has already gone, which can bring down the whole application. An unexpected error while resolving the device name or preparing the credentials has a similar effect, because nothing reports it as a failed test. Closing mid-test should quietly drop the result, and any such error should show as a failed test with its message, leaving the list and Test button usable again.

The test runs on a thread-pool thread and hands its outcome back through InvokeTestCompleteRoutine. That method decides between posting to the UI and calling the delegate directly by asking ctrl.InvokeRequired. Its summary promises that a call off the UI thread does nothing once the form is disposed or has no handle, for example after the user closes the dialog mid-test. The code does not keep that promise, and the reason lies in what InvokeRequired means.

InvokeRequired compares the calling thread with the thread that owns the window handle. When there is no handle to compare with, it does not throw and it does not answer true; it returns false. So the IsDisposed and IsHandleCreated checks sit inside a branch that a closed dialog normally never enters. They take effect only if the handle vanishes just after InvokeRequired has answered true, which is a tiny window and not the common case they were written for.

Take a concrete run. The user starts a test against a device that is slow to answer, then presses Cancel. The dialog's handle is destroyed while the query is still waiting. When the query ends, the worker calls InvokeTestCompleteRoutine with TestingStatus.Failed and a reason. Under the present lines InvokeRequired is false, control falls to the else, and ivk(status, reason) runs TestComplete on the worker thread. With the new lines the current thread is not _uiThread, IsHandleCreated is false, and the method returns without touching a control.

What TestComplete does to a dead form from the wrong thread depends on the list control, and I infer rather than know that it can throw. It does not need to throw every time to matter. An exception that escapes a thread-pool work item is unhandled, and on .NET that ends the process. Even without an exception, a worker thread is changing controls while the UI thread may be reading the same form.

That last overlap is realistic. The configuration form opens this dialog in a using block, shows it modally, and reads SelectedMonitor after OK to load the chosen monitor. Between ShowDialog returning and the using block ending, the form is not disposed yet but has no handle. A check on IsDisposed alone would miss that interval, so both conditions stay in place.

The simplest idea is to move the two existing checks above the InvokeRequired test. It fixes the common case but keeps a race: the handle can be destroyed after the checks and before InvokeRequired is read, and then the answer is false again and the delegate runs on the worker. It would also change what happens when the routine is called on the UI thread before a handle exists, which at present updates the controls directly.

The question the method really asks is whether it is running on the thread that owns the form, and that has a stable answer. I record Thread.CurrentThread in the constructor as _uiThread and compare against it. A form is built on the thread that shows it here, and the reference does not change when the handle goes away. A worker can then never fall through to the direct call, whatever state the window is in, while a call on the UI thread still goes straight to ivk as it does today.

One gap remains after the checks: the handle can disappear between IsHandleCreated and BeginInvoke. In that case BeginInvoke throws InvalidOperationException. I catch that type around the posting and write a debug line, because a closed dialog has nobody left to tell. ObjectDisposedException derives from it, so one catch covers both. The synchronous path shares the handler, and there Invoke could also surface an InvalidOperationException raised by TestComplete itself, but as the existing comment says, every caller in this form passes false.

The second half of the problem is in AsyncTest. The try block opens only just before req.IP is assigned. The address lookup through SnmpCredential.GetAddressForDevice, the creation of SNMPManager and SNMPRequest, and FillSnmpRequestCredentials all run before it. The summary says exceptions inside the try block are reported as Failed with their message, which is accurate but leaves those earlier steps with no protection on a thread where an escape is fatal.

Suppose the form is opened with no address and the device name "core-switch", and the lookup throws with the message "No such host is known" instead of returning null. Under the present lines the null check after the lookup never runs, nothing is reported, and the exception leaves the worker. With the new lines the same exception lands in the catch, so the user sees a failed test carrying that text and the controls come back. Whether the lookup throws or returns null for a given name still has to be checked; the new lines are correct either way.

I open the existing try earlier instead of adding a second one. Two blocks would need two copies of the same reporting, and they would drift apart. The steps themselves keep their order, conditions and reason strings, so a lookup that returns null still gives the message that the name did not resolve to a valid device. The variables mgr and req move into the block's scope, so I have to be sure nothing in the catch needs them; it works only from the exception.

The checks for a missing monitor and a missing credential stay ahead of the try. They are plain comparisons followed by a report, and the report itself is now safe on a closed dialog. _addr is still filled in once and kept for later tests, and if the lookup throws it remains null, so the next press of Test tries the lookup again.

There is one consequence of dropping the result: the list and Test button stay disabled on a form whose window has gone. That would matter only if the same instance were shown a second time, and the configuration form builds a fresh one for each showing. The comments need to follow the behaviour too: the file header should say what happens on close, the AsyncTest summary should name the steps it covers, and the routine's summary should explain why it does not rely on InvokeRequired.

A test should pin down both halves. One should show the form, close it without disposing, run the completion routine from another thread, and assert that TestComplete does not run; repeating it after Dispose covers the other state. A second should call the routine on the constructing thread without a handle and check that the status is still applied. A third should force an exception during lookup or credential setup, and check that a shown dialog ends with a Failed status carrying the message and an enabled Test button.

@@ -6,7 +6,8 @@
  * AsyncTest sends an SNMP query using the address and credential given at construction, then
  * returns the outcome to the UI thread through InvokeTestCompleteRoutine and TestComplete. The
  * list and Test button stay disabled from the start of a test until TestComplete runs, so only one
- * test runs at a time.
+ * test runs at a time. If the dialog is closed during a test, the outcome is not applied to the
+ * form and remains only in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         IPAddress _addr;
         SnmpCredential _cred;
         /// <summary>
+        /// The thread that built the form. Unlike InvokeRequired, comparing with it still gives the
+        /// right answer after the window handle has been destroyed.
+        /// </summary>
+        private readonly Thread _uiThread;
+        /// <summary>
         /// Builds the dialog with testing turned off and no device, address or credential.
         /// </summary>
         public frmKnownMonitorsList(Action action, string selectedName)
@@ -60,6 +66,7 @@
             _addr = addr;
             _cred = cred;
             _deviceName = deviceName;
+            _uiThread = Thread.CurrentThread;
             // Any action other than Delete or the two exports gets the load title and prompt.
             if(_action == Action.Delete)
             {
@@ -256,7 +263,8 @@
         /// <summary>
         /// Each return path logs a reason and reports Failed or Passed through
         /// InvokeTestCompleteRoutine, so the controls disabled in btnTest_Click are turned back on;
-        /// exceptions inside the try block are reported as Failed with their message.
+        /// exceptions from the address lookup, the credential setup or the query are reported as
+        /// Failed with their message, because one that escaped this thread would end the process.
         /// </summary>
         private void AsyncTest(object state)
         {
@@ -276,38 +284,38 @@
                 InvokeTestCompleteRoutine(this, new UpdateItemStatusDelegate(TestComplete), false, KnownMonitorsList.TestingStatus.Failed, reason);
                 return;
             }
-            // A missing address is resolved from the device name once and kept in _addr, so
-            // repeated tests skip the lookup.
-            if (_addr == null)
-                _addr = SnmpCredential.GetAddressForDevice(_deviceName);
-            if (_addr == null)
-            {
-                reason = "The device name '" + (_deviceName ?? "") + "' did not resolve to a valid device.";
-                CurrentConfig.Log.Debug(reason);
-                InvokeTestCompleteRoutine(this, new UpdateItemStatusDelegate(TestComplete), false, KnownMonitorsList.TestingStatus.Failed, reason);
-                return;
-            }
-
-            SNMPManager mgr = new SNMPManager();
-            SNMPRequest req = new SNMPRequest();
-            if(req == null || mgr == null)
-            {
-                reason = "The SNMP request object could not be created.";
-                CurrentConfig.Log.Debug(reason);
-                InvokeTestCompleteRoutine(this, new UpdateItemStatusDelegate(TestComplete), false, KnownMonitorsList.TestingStatus.Failed, reason);
-                return;
-            }
-
-            if(false == _cred.FillSnmpRequestCredentials(req))
-            {
-                reason = "The SNMP request object could not be set.";
-                CurrentConfig.Log.Debug(reason);
-                InvokeTestCompleteRoutine(this, new UpdateItemStatusDelegate(TestComplete), false, KnownMonitorsList.TestingStatus.Failed, reason);
-                return;
-            }
-
             try
             {
+                // A missing address is resolved from the device name once and kept in _addr, so
+                // repeated tests skip the lookup.
+                if (_addr == null)
+                    _addr = SnmpCredential.GetAddressForDevice(_deviceName);
+                if (_addr == null)
+                {
+                    reason = "The device name '" + (_deviceName ?? "") + "' did not resolve to a valid device.";
+                    CurrentConfig.Log.Debug(reason);
+                    InvokeTestCompleteRoutine(this, new UpdateItemStatusDelegate(TestComplete), false, KnownMonitorsList.TestingStatus.Failed, reason);
+                    return;
+                }
+
+                SNMPManager mgr = new SNMPManager();
+                SNMPRequest req = new SNMPRequest();
+                if(req == null || mgr == null)
+                {
+                    reason = "The SNMP request object could not be created.";
+                    CurrentConfig.Log.Debug(reason);
+                    InvokeTestCompleteRoutine(this, new UpdateItemStatusDelegate(TestComplete), false, KnownMonitorsList.TestingStatus.Failed, reason);
+                    return;
+                }
+
+                if(false == _cred.FillSnmpRequestCredentials(req))
+                {
+                    reason = "The SNMP request object could not be set.";
+                    CurrentConfig.Log.Debug(reason);
+                    InvokeTestCompleteRoutine(this, new UpdateItemStatusDelegate(TestComplete), false, KnownMonitorsList.TestingStatus.Failed, reason);
+                    return;
+                }
+
                 req.IP = _addr;
                 // SNMPGetType is compared without regard to case; any value other than "get" or
                 // "getnext" is treated as a subtree request.
@@ -424,22 +432,29 @@
         /// <summary>
         /// When called off the UI thread, it does nothing if the form is disposed or has no handle,
         /// for example after the user closed the dialog mid-test; otherwise it marshals
-        /// TestComplete. The ivk argument is used only when the call is already on the UI thread.
+        /// ivk. InvokeRequired is not used to tell the threads apart, because it returns false once
+        /// the handle is gone and would let the worker thread update the controls itself.
         /// </summary>
         private void InvokeTestCompleteRoutine(Control ctrl, UpdateItemStatusDelegate ivk, bool synchronous, KnownMonitorsList.TestingStatus status, string reason)
         {
-            if(ctrl.InvokeRequired)
-            {
-                if (IsDisposed)
-                    return;
-                if (!IsHandleCreated)
-                    return;
-                // Every caller in this form passes false, so BeginInvoke posts the update and the
-                // worker thread does not block on the UI.
-                if (synchronous)
-                    Invoke(new UpdateItemStatusDelegate(this.TestComplete), status, reason);
-                else
-                    BeginInvoke(new UpdateItemStatusDelegate(this.TestComplete), status, reason);
+            if (Thread.CurrentThread != _uiThread)
+            {
+                if (ctrl.IsDisposed || !ctrl.IsHandleCreated)
+                    return;
+                try
+                {
+                    // Every caller in this form passes false, so BeginInvoke posts the update and
+                    // the worker thread does not block on the UI.
+                    if (synchronous)
+                        ctrl.Invoke(ivk, status, reason);
+                    else
+                        ctrl.BeginInvoke(ivk, status, reason);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The dialog was closed between the check above and the call.
+                    CurrentConfig.Log.Debug("The test result was not shown: " + ex.Message);
+                }
             }
             else
                 ivk(status, reason);
